The zone input control handles several kinds of zone (date, list, integer, colour, text), but what makes each kind different is spread over separate methods. Each one works out again which box it faces, sometimes from the control's class and sometimes from the current zone type, in an order that matters. Adding or adjusting a kind means keeping all of them in step, and a box can be read by the rules of a type it was not built for. Gather each kind's behaviour in one place, bound to the box it was created with. Public members and ordinary displayed or returned values must stay the same.

The control shows one typed value in one child box, and the base type of the zone decides which box that is. f_Creer_Saisie makes the choice: a VSDateTimeBox for dates, a VsCodeLibellePicker for lists, and a VSTextBox for everything else, with a special setup for integers and for colours. At that point the kind is fully known, yet only the bare control is kept, in a field typed as Control.

Everything after that has to rediscover the kind. f_Positionner switches on the control's class and asks EstCouleur again inside the text case. f_Afficher and f_Lire_Saisie switch on the class too, then use guards on TypeZone to separate colour, integer and plain text, since all three share VSTextBox. The plain text case has to come last, because it matches any text box that the two guarded cases let through.

So one kind, the colour zone for example, has its rules in four methods: the button in f_Creer_Saisie, the permanent read-only in f_Positionner, the background in f_Afficher and the deliberate empty case in f_Lire_Saisie. If a new kind based on a text box misses one of these, the compiler says nothing and the value is silently treated as plain text.

There is also a mismatch in time. The guards look at TypeZone when they run, whereas the box was built from TypeZone at an earlier moment. When f_Creer_Saisie starts during a change of type, the old box is still in place while TypeZone already answers for the new one, since the Type setter assigns _eType before calling the method. If that removal makes a focused box validate, which WinForms may do and which still has to be checked, f_Saisie_Validated reads the old box under the new type's rules.

Take a colour zone holding -16777216. Its box text is always empty, because f_Afficher puts the colour in the background and clears the text. If TypeZone has become a plain text type while that box is still there, the present f_Lire_Saisie skips the colour guard, lands in the last case and stores an empty string. With rules bound to the box, the same read gives back the value held at that moment, because a colour box never derives a value from its text.

I therefore give each kind a small private class that owns its box and knows three things: how label, position and read-only apply to it, how a typed value is shown, and how the value is read back. f_Creer_Saisie stays the only place that consults the type to choose a box, and it picks the class along with the box. The field then holds that object in place of the bare Control, and f_Positionner, f_Afficher and f_Lire_Saisie become short calls to it.

Another way would be to keep the switches and store the base type used at creation next to the control. That settles the timing question but leaves the scattered rules and the dependence on case order. Delegates assigned in each branch would also work, but five sets of three closures inside an already long creation method are harder to read than named classes. I prefer the classes, nested and private, since nothing outside the control has a use for them.

I leave the creation itself where it is. The picker's source and filter, the event forwarding, the length check and the Validated handlers all depend on the state of the outer control, and moving them would add coupling without making any kind clearer. The classes simply receive a box that is already configured or being configured. The colour dialog also stays in f_Choisir_Couleur, which writes the chosen ARGB value and calls f_Afficher as it does today.

The three text kinds share most of their behaviour, so the integer and colour classes derive from the text one. The integer class overrides showing and reading: a value of 1500 goes into Value and comes back through GetIntegerValue, and a value that is not an int still shows as 0. The colour class overrides both as well, and additionally declares that typing is not possible, so ReadOnly is still assigned true on every repositioning. Its button still follows the zone's own read-only state.

Reading needs one detail in its signature. A colour box cannot give its value back, so the read receives the value held so far and returns it untouched. For the other kinds that argument is ignored. This replaces the empty case in the present switch with a stated rule, and it lets f_Lire_Saisie assign the result without asking which kind it has.

Dates need the distinction between plain and nullable to survive creation. Today null shown in a nullable date box becomes DateTime.MinValue, and reading turns it back into null, while a plain date keeps MinValue. I pass that flag when the box is created, so both results stay as they are. In the read method I return null explicitly ahead of the date, which avoids a conditional expression mixing null and a DateTime.

One thing I deliberately do not change is the order inside f_Creer_Saisie. The old box is removed and disposed first, and the held value is then shown in the new one. It is tempting to read the old box before replacing it, but a picker without its source probably cannot return a code it could not look up, so such a read could erase a good code when the planning arrives later. The value held by the control remains the reference.

The detail forms set Label, LectureSeule, Type and Planning on these controls, and the task form listens to Control_Validated. None of those members changes name or signature, and f_Saisie_Validated still reads the box before raising the event. f_Positionner keeps its null test and the top docking with its existing warning about filling. Comments that speak of the old field or say that every display consults the base type have to follow, and the file header should say where the rules of each kind now sit.

A test should go through each kind and pin down the round trip: null on a nullable date comes back as null, MinValue on a plain date stays MinValue, 1500 on an integer zone comes back as 1500, and a colour of -16777216 is returned unchanged with an empty box text and a black background. It should also check that a colour box stays read-only when LectureSeule is false, with its button enabled, and that the button is disabled when LectureSeule is true. Lastly, reading a colour box while the zone type has already moved to text should return the held value and not an empty string.

@@ -7,6 +7,8 @@
  * validation pull it back through f_Lire_Saisie. Actualise fills the value from the zone's
  * programmed function through the planning compiler, or else from the DONNEE_PARAM_n column of the
  * loaded element.
+ * The rules of each kind of box (position, display, reading) are held by the private claBoite
+ * classes at the end; f_Creer_Saisie alone chooses among them.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,11 @@
         /// value.
         /// </summary>
         private eNumTypeZone _eType = eNumTypeZone.DEFAUT;
-        private Control _ctlSaisie;
+        /// <summary>
+        /// The current box together with the rules of the kind it was created for, so it is never
+        /// handled by the rules of another type.
+        /// </summary>
+        private claBoite _oBoite;
         private string _strLabel = string.Empty;
         private int _intPositionGauche = 150;
         private bool _blnLectureSeule;
@@ -57,7 +63,7 @@
 
         public ctlSaisieZoneParametrable()
         {
-            // f_Creer_Saisie assigns _ctlSaisie on every branch, so the box is never null once
+            // f_Creer_Saisie assigns _oBoite on every branch, so the box is never null once
             // construction ends.
             Height = 21;
             f_Creer_Saisie();
@@ -110,8 +116,8 @@
         }
 
         /// <summary>
-        /// Gives the base type read from the full configured value; every choice of box kind and of
-        /// display uses it.
+        /// Gives the base type read from the full configured value; f_Creer_Saisie reads it to
+        /// choose the box, which then keeps the rules of its kind.
         /// </summary>
         private eNumTypeZone TypeZone => claDataZoneParametrable.GetTypeZone((long)_eType);
 
@@ -264,10 +270,10 @@
         {
             // The old box is disposed along with its handlers, while _oValeur is kept and shown
             // again in the new box at the end.
-            if (_ctlSaisie != null)
-            {
-                Controls.Remove(_ctlSaisie);
-                _ctlSaisie.Dispose();
+            if (_oBoite != null)
+            {
+                Controls.Remove(_oBoite.Controle);
+                _oBoite.Controle.Dispose();
             }
 
             eNumTypeZone w_eType = TypeZone;
@@ -275,7 +281,7 @@
             {
                 var w_dte = new VSDateTimeBox { BoxDataType = eDateTimeBoxDataType.Date };
                 w_dte.Validated += f_Saisie_Validated;
-                _ctlSaisie = w_dte;
+                _oBoite = new claBoiteDate(w_dte, w_eType == eNumTypeZone.etzNullableDatePicker);
             }
             else if (EstListe(w_eType))
             {
@@ -297,7 +303,7 @@
                 w_Picker.Changement_Code += (s, e) => Changement_CodePicker?.Invoke(this, EventArgs.Empty);
                 w_Picker.Affiche_Code += (s, e) => Affiche_Information_Parametre?.Invoke(this, EventArgs.Empty);
                 w_Picker.Validated += f_Saisie_Validated;
-                _ctlSaisie = w_Picker;
+                _oBoite = new claBoiteListe(w_Picker);
             }
             else
             {
@@ -306,113 +312,49 @@
                 {
                     w_txt.BoxDataType = eTextBoxDataType.Integer;
                     w_txt.ThousandsVisible = true;
+                    _oBoite = new claBoiteEntier(w_txt);
                 }
                 else if (EstCouleur(w_eType))
                 {
                     w_txt.RbtnVisible = true;
                     w_txt.RightButtonClick += f_Choisir_Couleur;
+                    _oBoite = new claBoiteCouleur(w_txt);
+                }
+                else
+                {
+                    _oBoite = new claBoiteTexte(w_txt);
                 }
                 // The length check is attached to every text box, including integer and colour
                 // boxes.
                 w_txt.ValidatingValue += f_Controler_Longueur;
                 w_txt.Validated += f_Saisie_Validated;
-                _ctlSaisie = w_txt;
-            }
-
-            // The box is added before positioning and display, because both of those steps switch
-            // on _ctlSaisie.
-            Controls.Add(_ctlSaisie);
+            }
+
+            // The box is added first, then receives its label and position, then the value.
+            Controls.Add(_oBoite.Controle);
             f_Positionner();
             f_Afficher();
         }
 
         private void f_Positionner()
         {
-            if (_ctlSaisie == null)
+            if (_oBoite == null)
                 return;
             // En haut et non remplie : la boîte prend la hauteur qu'elle se donne en se dessinant (remplie, elle se redisposait sans fin).
-            _ctlSaisie.Dock = DockStyle.Top;
-            switch (_ctlSaisie)
-            {
-                case VSTextBox w_txt:
-                    w_txt.LabelText = _strLabel;
-                    w_txt.BoxLeft = _intPositionGauche;
-                    // A colour box is always read-only, so its value changes only through the
-                    // colour dialog, and that dialog's button is disabled when the zone itself is
-                    // read-only.
-                    w_txt.ReadOnly = _blnLectureSeule || EstCouleur(TypeZone);
-                    w_txt.RbtnEnabled = !_blnLectureSeule;
-                    break;
-                case VSDateTimeBox w_dte:
-                    w_dte.LabelText = _strLabel;
-                    w_dte.BoxLeft = _intPositionGauche;
-                    w_dte.ReadOnly = _blnLectureSeule;
-                    break;
-                case VsCodeLibellePicker w_Picker:
-                    w_Picker.LabelText = _strLabel;
-                    w_Picker.Label_Texte = _strLabel;
-                    w_Picker.BoxLeft = _intPositionGauche;
-                    w_Picker.ReadOnly = _blnLectureSeule;
-                    break;
-            }
+            _oBoite.Controle.Dock = DockStyle.Top;
+            _oBoite.Positionner(_strLabel, _intPositionGauche, _blnLectureSeule);
         }
 
         /// <summary>Montre _oValeur dans la boîte.</summary>
         private void f_Afficher()
         {
-            switch (_ctlSaisie)
-            {
-                case VSDateTimeBox w_dte:
-                    // A value that is not a DateTime, such as null, is shown as DateTime.MinValue,
-                    // which f_Lire_Saisie reads back as null for a nullable date.
-                    w_dte.BoxDate = _oValeur is DateTime w_Date ? w_Date : DateTime.MinValue;
-                    break;
-                case VsCodeLibellePicker w_Picker:
-                    w_Picker.SetCode(claDataZoneParametrable.Texte(_oValeur));
-                    break;
-                case VSTextBox w_txt when EstCouleur(TypeZone):
-                    string w_strCouleur = claDataZoneParametrable.Texte(_oValeur);
-                    // For example, "-16777216" parses to an opaque black background; text that is
-                    // not numeric gives white, and the box text is cleared so only the colour
-                    // shows.
-                    w_txt.BoxRoBackColor = int.TryParse(w_strCouleur, out int w_Argb) ? Color.FromArgb(w_Argb) : Color.White;
-                    w_txt.BoxText = string.Empty;
-                    break;
-                case VSTextBox w_txt when TypeZone == eNumTypeZone.ThousandSeparatedInteger:
-                    // A value that is not an int is shown as 0.
-                    w_txt.Value = _oValeur is int w_int ? w_int : 0;
-                    break;
-                case VSTextBox w_txt:
-                    w_txt.BoxText = claDataZoneParametrable.Texte(_oValeur);
-                    break;
-            }
+            _oBoite.Afficher(_oValeur);
         }
 
         /// <summary>Range dans _oValeur ce que la boîte montre.</summary>
         private void f_Lire_Saisie()
         {
-            switch (_ctlSaisie)
-            {
-                case VSDateTimeBox w_dte:
-                    DateTime w_Date = w_dte.BoxDate;
-                    // DateTime.MinValue stands for an empty date: a nullable date picker turns it
-                    // into null, while a plain date picker keeps MinValue.
-                    _oValeur = w_Date == DateTime.MinValue && TypeZone == eNumTypeZone.etzNullableDatePicker ? null : w_Date;
-                    break;
-                case VsCodeLibellePicker w_Picker:
-                    _oValeur = w_Picker.GetCode();
-                    break;
-                case VSTextBox w_txt when EstCouleur(TypeZone):
-                    // The colour value is changed only by f_Choisir_Couleur, never from the box
-                    // text.
-                    break;
-                case VSTextBox w_txt when TypeZone == eNumTypeZone.ThousandSeparatedInteger:
-                    _oValeur = w_txt.GetIntegerValue();
-                    break;
-                case VSTextBox w_txt:
-                    _oValeur = w_txt.BoxText;
-                    break;
-            }
+            _oValeur = _oBoite.Lire(_oValeur);
         }
 
         private void f_Saisie_Validated(object sender, EventArgs e)
@@ -455,5 +397,146 @@
             // The dialog is disposed once it closes, whether or not a colour was chosen.
             w_frm.Dispose();
         }
+
+        /// <summary>Une boîte de saisie et les règles de sa sorte : position, affichage et lecture de la valeur.</summary>
+        private abstract class claBoite
+        {
+            protected claBoite(Control p_ctl)
+            {
+                Controle = p_ctl;
+            }
+
+            public Control Controle { get; }
+
+            public abstract void Positionner(string p_strLabel, int p_intGauche, bool p_blnLectureSeule);
+
+            public abstract void Afficher(object p_oValeur);
+
+            /// <summary>Valeur que la boîte montre ; p_oValeur est celle tenue jusque-là, pour une boîte qui ne peut la rendre.</summary>
+            public abstract object Lire(object p_oValeur);
+        }
+
+        private sealed class claBoiteDate : claBoite
+        {
+            private readonly VSDateTimeBox _dte;
+            private readonly bool _blnNullable;
+
+            public claBoiteDate(VSDateTimeBox p_dte, bool p_blnNullable) : base(p_dte)
+            {
+                _dte = p_dte;
+                _blnNullable = p_blnNullable;
+            }
+
+            public override void Positionner(string p_strLabel, int p_intGauche, bool p_blnLectureSeule)
+            {
+                _dte.LabelText = p_strLabel;
+                _dte.BoxLeft = p_intGauche;
+                _dte.ReadOnly = p_blnLectureSeule;
+            }
+
+            public override void Afficher(object p_oValeur)
+            {
+                // A value that is not a DateTime, such as null, is shown as DateTime.MinValue,
+                // which Lire gives back as null for a nullable date.
+                _dte.BoxDate = p_oValeur is DateTime w_Date ? w_Date : DateTime.MinValue;
+            }
+
+            public override object Lire(object p_oValeur)
+            {
+                DateTime w_Date = _dte.BoxDate;
+                // DateTime.MinValue stands for an empty date: a nullable date picker turns it
+                // into null, while a plain date picker keeps MinValue.
+                if (w_Date == DateTime.MinValue && _blnNullable)
+                    return null;
+                return w_Date;
+            }
+        }
+
+        private sealed class claBoiteListe : claBoite
+        {
+            private readonly VsCodeLibellePicker _Picker;
+
+            public claBoiteListe(VsCodeLibellePicker p_Picker) : base(p_Picker)
+            {
+                _Picker = p_Picker;
+            }
+
+            public override void Positionner(string p_strLabel, int p_intGauche, bool p_blnLectureSeule)
+            {
+                _Picker.LabelText = p_strLabel;
+                _Picker.Label_Texte = p_strLabel;
+                _Picker.BoxLeft = p_intGauche;
+                _Picker.ReadOnly = p_blnLectureSeule;
+            }
+
+            public override void Afficher(object p_oValeur)
+            {
+                _Picker.SetCode(claDataZoneParametrable.Texte(p_oValeur));
+            }
+
+            public override object Lire(object p_oValeur) => _Picker.GetCode();
+        }
+
+        /// <summary>Texte libre, et base des autres sortes montrées dans une VSTextBox.</summary>
+        private class claBoiteTexte : claBoite
+        {
+            protected readonly VSTextBox _txt;
+
+            public claBoiteTexte(VSTextBox p_txt) : base(p_txt)
+            {
+                _txt = p_txt;
+            }
+
+            /// <summary>Faux quand la valeur ne se change que par le bouton de la boîte.</summary>
+            protected virtual bool FrappePossible => true;
+
+            public override void Positionner(string p_strLabel, int p_intGauche, bool p_blnLectureSeule)
+            {
+                _txt.LabelText = p_strLabel;
+                _txt.BoxLeft = p_intGauche;
+                _txt.ReadOnly = p_blnLectureSeule || !FrappePossible;
+                _txt.RbtnEnabled = !p_blnLectureSeule;
+            }
+
+            public override void Afficher(object p_oValeur)
+            {
+                _txt.BoxText = claDataZoneParametrable.Texte(p_oValeur);
+            }
+
+            public override object Lire(object p_oValeur) => _txt.BoxText;
+        }
+
+        private sealed class claBoiteEntier : claBoiteTexte
+        {
+            public claBoiteEntier(VSTextBox p_txt) : base(p_txt) { }
+
+            public override void Afficher(object p_oValeur)
+            {
+                // A value that is not an int is shown as 0.
+                _txt.Value = p_oValeur is int w_int ? w_int : 0;
+            }
+
+            public override object Lire(object p_oValeur) => _txt.GetIntegerValue();
+        }
+
+        private sealed class claBoiteCouleur : claBoiteTexte
+        {
+            public claBoiteCouleur(VSTextBox p_txt) : base(p_txt) { }
+
+            // A colour box is always read-only, so its value changes only through the colour
+            // dialog, and that dialog's button is disabled when the zone itself is read-only.
+            protected override bool FrappePossible => false;
+
+            public override void Afficher(object p_oValeur)
+            {
+                // For example, "-16777216" parses to an opaque black background; text that is not
+                // numeric gives white, and the box text is cleared so only the colour shows.
+                _txt.BoxRoBackColor = int.TryParse(claDataZoneParametrable.Texte(p_oValeur), out int w_Argb) ? Color.FromArgb(w_Argb) : Color.White;
+                _txt.BoxText = string.Empty;
+            }
+
+            // The colour value is changed only by f_Choisir_Couleur, never from the box text.
+            public override object Lire(object p_oValeur) => p_oValeur;
+        }
     }
 }
